FileExplorerService can only show an item that is still there. If a file or its folder has been moved or deleted, ShowInFolder throws an IOException, even when a folder slightly higher up the path still exists and would be a useful place to start looking.

Please add a separate operation, ShowInNearestFolder, that shows an existing item as ShowInFolder does and otherwise opens the closest existing folder above it. It should throw an IOException only when nothing on the path exists. ShowInFolder must keep rejecting missing items. Wherever a plain folder is opened instead of a selection, including ShowInFolder's access-denied retry, folder names containing commas must work.

ShowInFolder begins with an existence check: if the name is neither a file nor a directory, it throws an IOException saying that the file and directory do not exist. That is a fair contract for a caller who believes the item is there. It is a poor fit for paths remembered from earlier, such as an export location or a recent item, where the user mostly wants to get to the right area of the disk and look around.

The information needed to do better is already in the path. Take C:\Reports, 2024\Q1\summary.xlsx, where the Q1 folder has been deleted but C:\Reports, 2024 is still there. Under the present lines ShowInFolder throws and Explorer never starts. With ShowInNearestFolder the walk tries the full name, then C:\Reports, 2024\Q1, then C:\Reports, 2024, stops there, and Explorer receives "C:\Reports, 2024" in quotes as its argument.

I want this as a separate public method and not as a softer ShowInFolder. Callers may rely on the IOException to tell the user that something is gone, and silently opening another folder would take that signal away. A boolean parameter on ShowInFolder is also wrong: it would no longer match the one-string signature that the inherited documentation suggests comes from an interface. The tests create FileExplorerService directly and use OpenFolder, ShowInFolder and OpenInDefaultApplication as method groups, so a distinct name is safer than an overload too.

For an item that does exist, the new method should behave just like ShowInFolder. The tempting route is to call ShowInFolder after checking existence, but that checks twice, and an item deleted between the two checks would bring back the very exception this method is meant to avoid. I prefer to move the part that builds the "/select," argument and launches into a private SelectInFolder, and let both public methods call it. The existence condition moves into ItemExists for the same reason: both methods should agree on what counts as present.

ShowInFolder itself keeps its checks in the same order. The negated ItemExists is the same condition as before, since "not a file and not a directory" equals "not (a file or a directory)". The AggregateException for a null Directory stays where it is, and the argument remains /select, followed by the quoted full name. So for an existing C:\Data\a.txt, the first launch gets /select,"C:\Data\a.txt" both before and after.

A drive root needs its own thought. C:\ exists, but FileInfo.Directory is null for it, so ShowInFolder ends in the "Directory is null" exception. The new method promises to fail only when nothing on the path exists, so it must not copy that. It selects only when there is a parent folder, and otherwise falls through to the walk. The walk starts at the given name itself, finds that C:\ exists, and opens it.

For the walk I use DirectoryInfo and its Parent property instead of cutting strings at separators. Parent copes with a trailing separator on a missing folder, and it ends at the root of a drive or a network share by returning null. Starting from the item and not from its parent costs one extra probe for a missing file, but it is what makes the root case work. If a file sits where a folder is expected, DirectoryInfo.Exists is false for it and the walk simply moves on up.

When the walk runs out, for instance for Z:\old\a.txt with no Z: drive, the method throws an IOException that names the requested path. That matches the exception type ShowInFolder uses for a missing item. Opening some default location instead would hide the fact that the path leads nowhere. A relative name resolves against the working directory, so it will usually find some folder; the parameter documentation therefore asks for a full name. A null or empty name fails in the DirectoryInfo constructor with an argument exception, which I consider acceptable for a new method.

The argument for a plain folder matters as well. The comment beside the "/select," string says quoting keeps spaces and commas inside one argument, yet the retry puts the directory path in bare. For an item in C:\Reports, 2024 whose selection is denied, the retry passes C:\Reports, 2024 today, and Explorer probably treats the comma as a separator. The new method reaches that retry for existing items, and opens a folder directly for missing ones, so both should use one helper that adds the quotes.

That helper has one exception. A drive root such as C:\ ends in a backslash, and a backslash right before a closing quote can be read as escaping it. A path with that ending is therefore passed as it stands. The folders that reach the helper from the parent walk or from FileInfo.Directory otherwise carry no trailing backslash, so Reports, 2024 gets its quotes while C:\ does not need them. OpenFolder is left alone, because its callers may hand over strings that are not plain paths.

Launch failures need nothing new. The missing-item case goes through StartExplorerWithArguments, and the existing-item case through OpenFolderWithSelectedFile, where the file's opening comment says a Win32Exception is logged and not thrown. That comment also describes ShowInFolder, so it should gain a sentence on the new behaviour. The interface behind the inherited documentation probably deserves the same member later; until then the operation is available on the class itself, which still has to be checked against how consumers obtain the service.

Tests can pin the failures without opening a window: ShowInFolder still throws an IOException for a missing item, and ShowInNearestFolder throws one when the drive does not exist. The successful cases start Explorer, so they suit a manual check or a test that inspects the process: a missing file two levels below an existing folder, a folder name with a comma, an existing file that ends up selected, and a drive root that opens without an exception.

@@ -3,7 +3,8 @@
  * item selected inside its folder. The path is passed as Explorer's argument. Only the existence
  * checks in the public methods throw; a Win32Exception raised at launch is logged instead of being
  * thrown. ShowInFolder uses Explorer's "/select," argument, and if that launch fails with access
- * denied it retries by opening just the containing directory.
+ * denied it retries by opening just the containing directory. ShowInNearestFolder does the same for
+ * an item that exists; for a missing one it opens the closest existing folder above it.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
 		/// <inheritdoc />
 		public void ShowInFolder(string fullName)
 		{
-			if (!File.Exists(fullName) && !Directory.Exists(fullName))
+			if (!ItemExists(fullName))
 			{
 				throw new IOException($"File and directory {fullName} do not exist");
 			}
@@ -50,12 +51,7 @@
 				throw new AggregateException("Directory is null");
 			}
 
-			var directoryFullName = file.Directory.FullName;
-
-			// The path is quoted so that spaces or commas in it stay part of one argument.
-			var arguments = $"/select,\"{file.FullName}\"";
-
-			OpenFolderWithSelectedFile(arguments, directoryFullName);
+			SelectInFolder(file);
 		}
 
 		/// <inheritdoc />
@@ -67,6 +63,36 @@
 			}
 
 			StartExplorerWithArguments(fullName);
+		}
+
+		/// <summary>
+		/// Shows an existing item selected in its folder, as <see cref="ShowInFolder"/> does. If the
+		/// item is missing, opens the closest existing folder above it.
+		/// </summary>
+		/// <param name="fullName">Full name of a file or folder, which may be missing.</param>
+		/// <exception cref="IOException">Nothing on the path exists, not even its root.</exception>
+		public void ShowInNearestFolder(string fullName)
+		{
+			if (ItemExists(fullName))
+			{
+				var file = new FileInfo(fullName);
+
+				// A drive root has no parent to be selected in, so it is opened itself below.
+				if (file.Directory != null)
+				{
+					SelectInFolder(file);
+					return;
+				}
+			}
+
+			var folder = FindNearestExistingFolder(fullName);
+
+			if (folder == null)
+			{
+				throw new IOException($"No existing folder found on path {fullName}");
+			}
+
+			StartExplorerWithArguments(GetFolderArgument(folder.FullName));
 		}
 
 		private static void StartExplorerWithArguments(string arguments)
@@ -88,6 +114,43 @@
 			}
 		}
 
+		private static bool ItemExists(string fullName)
+		{
+			return File.Exists(fullName) || Directory.Exists(fullName);
+		}
+
+		/// <summary>
+		/// Walks up from the given path, itself included. Returns null if not even the root exists.
+		/// </summary>
+		private static DirectoryInfo FindNearestExistingFolder(string fullName)
+		{
+			var folder = new DirectoryInfo(fullName);
+
+			while (folder != null && !folder.Exists)
+			{
+				folder = folder.Parent;
+			}
+
+			return folder;
+		}
+
+		private static string GetFolderArgument(string folderFullName)
+		{
+			// A drive root ends in a backslash, which could escape the closing quote, and it
+			// contains nothing that needs quoting.
+			return folderFullName.EndsWith("\\", StringComparison.Ordinal)
+				? folderFullName
+				: $"\"{folderFullName}\"";
+		}
+
+		private static void SelectInFolder(FileInfo file)
+		{
+			// The path is quoted so that spaces or commas in it stay part of one argument.
+			var arguments = $"/select,\"{file.FullName}\"";
+
+			OpenFolderWithSelectedFile(arguments, file.Directory.FullName);
+		}
+
 		private static void OpenFolderWithSelectedFile(string arguments, string directoryFullName)
 		{
 			var processStartInfo = new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true };
@@ -107,9 +170,9 @@
 
 					try
 					{
-						// Reuses the same start info and replaces "/select,..." with the bare
+						// Reuses the same start info and replaces "/select,..." with just the
 						// directory path.
-						processStartInfo.Arguments = directoryFullName;
+						processStartInfo.Arguments = GetFolderArgument(directoryFullName);
 						Process.Start(processStartInfo)?.Dispose();
 						return;
 					}
